Asking for `--info` only works when it comes directly after a class name. Placed after a `name=value` argument it is not recognised, and the operation is run when only its description was wanted. With `sql` or `testconnection` it fails on a type cast. `--info` should never run anything. For those two commands it should be refused as a usage mistake, with a usage text that covers all four forms.

The present test for `--info` is `args.Length > 1 && args[1] == "--info"`, so it looks at one position only. When the option comes later, the condition is false, the early `return 0` is skipped and the program goes on towards the run. The option itself is then probably treated as one more input. That is the wrong way to fail: someone who adds `--info` to the end of an earlier command line wants to read a description, but the operation executes, and an operation may well change data.

The second fault is in the same branch. For `sql` and `testconnection`, `target` is the command name itself, a string. The branch checks `target is RSBOperation` and otherwise casts to `RSBFormatter`, which a string can never satisfy. So `example sql --info` throws an `InvalidCastException` inside the `try`, and the user gets a message about types instead of being told that this command has no `Info()`.

I want to settle both questions before `target` is created. One flag records whether the first argument is a built-in command, and another records whether `--info` occurs anywhere from index 1 on. If both hold, the program prints a short explanation and the usage text, then returns 2, the code that a missing class name already gives. Guarding only the cast would leave the misplaced option running operations, and moving the position test alone would make the cast fail in more cases. The usage text names only the two class forms today, which is little help to someone who has just mistyped a `sql` command, so it gains a second line for `sql` and `testconnection`. Its first line stays as it is, and the longer text also appears when there are no arguments.

Take `example Foo a=1 --info`, where `Foo` is an operation. Today `args[1]` is `a=1`, so the test fails and the run goes ahead. With the new lines the search finds `--info` at index 2, `Info()` is printed and the result is 0; `a=1` is ignored, which the header comment should say. For `example sql --info`, today's outcome is the failed cast, whereas the new outcome is the explanation, the usage text and 2. `example Foo --info` still prints `Info()` and returns 0.

The search compares whole arguments, so `text=--info` remains an ordinary input. It starts at index 1, so a first argument of `--info` is still looked up as a class name. With no arguments the length checks must come first, because neither `args[0]` nor a search from index 1 is valid on an empty array. The tests get `Main` by reflection as a non-public static method, so its name and signature have to stay. A test should pin down that a trailing `--info` pushes no item, and that both built-in commands return 2 when given `--info`, with or without other arguments before it.

@@ -5,7 +5,8 @@
  *
  *   example <ClassName> name=value ...      an operation: Exec, with the defaults of Info() for
  *                                           inputs not given; a formatter: Format(value, param...)
- *   example <ClassName> --info              prints Info()
+ *   example <ClassName> --info              prints Info() and runs nothing; --info may also follow
+ *                                           name=value arguments, which are then ignored
  *   example sql connection=... query=...    runs a SQL statement as the select request does
  *   example testconnection connection=...   opens and closes a connection, printing the result
  */
@@ -16,14 +17,23 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        // The commands that run without a class, and so have no Info() to print.
+        bool command = args.Length > 0 && (args[0] == "sql" || args[0] == "testconnection");
+        // Wherever it stands after the name, --info asks for the description and never for a run.
+        bool info = args.Length > 1 && Array.IndexOf(args, "--info", 1) > 0;
+        if (command && info)
+        {
+            Console.Error.WriteLine(args[0] + " is not an operation or formatter and has no Info()");
+        }
+        if (args.Length < 1 || (command && info))
         {
             Console.Error.WriteLine("usage: example <ClassName> [name=value ...] | example <ClassName> --info");
+            Console.Error.WriteLine("       example sql connection=... query=... | example testconnection connection=...");
             return 2;
         }
         // Loads the project's assembly, where the engine looks for the class.
         typeof(DataAccess.StringHelper).Assembly.GetTypes();
-        object target = args[0] == "sql" || args[0] == "testconnection" ? args[0] : EngineHandle.Create(args[0]);
+        object target = command ? args[0] : EngineHandle.Create(args[0]);
         if (target == null)
         {
             Console.Error.WriteLine("No operation or formatter named " + args[0]);
@@ -31,7 +41,7 @@
         }
         try
         {
-            if (args.Length > 1 && args[1] == "--info")
+            if (info)
             {
                 Console.WriteLine(target is RSBOperation ? ((RSBOperation)target).Info() : ((RSBFormatter)target).Info());
                 return 0;
